The host's `start` command always plays the opening scene for at most 60 simulated seconds. That limit is written twice: once as the run limit and once in the closing message. A player-side check that only needs the splash, or a slow scene that needs longer, has no way to change it. Any extra argument after `start` is silently ignored.

`host start` should accept an optional time limit in seconds. Without it, the behaviour should be exactly as today. A value that is not a positive number should be refused with the usual exit code 2 and a short explanation. The usage line and the closing message should reflect the chosen limit.

Today `Main` sends "start" straight to the parameterless `Start()`, whatever else is on the command line. `Start()` calls `EngineHost.RunUntil` with the quit check and the literal `60f`. That value is probably the simulated-time budget for the run. Afterwards it prints either "The game quit." or "The game is still running after 60 s.". The 60 appears once as a float and once baked into a string, so changing one without the other would leave the message lying. A caller of the host has no lever at all: `host start 10` behaves exactly like `host start`, because the `args.Length` check only matters for "import".

What I want is a small optional argument: `host start [seconds]`. It has to be threaded through to the run limit and the message. The default path must stay byte-for-byte the same, because callers already depend on it. The start test calls `Program.Start()` with no arguments and asserts it returns 0. So the parameterless `Start()` stays, with its name and return value. It becomes a one-line delegation to a new `Start(float seconds)` overload, passing a private default of 60 seconds. I prefer an overload over giving the existing method an optional parameter. With an overload, the zero-argument signature literally keeps existing, and the intent reads clearly at both call sites.

In `Main` I add a `case "start" when args.Length > 1:` section ahead of the plain `case "start":`. The guarded case has to come first. If the unguarded case came first, it would subsume the guarded one and the compiler would reject the switch. The guarded case parses `args[1]`. On failure it writes a line to standard error and returns 2, the same code the usage error already uses. This makes "bad command line" mean one thing for scripts. On success it calls `Start(seconds)`. The usage text gains `[seconds]` so the option can be found.

Parsing gets its own small helper, `TryParseSeconds`. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters here: a host run on a machine with a comma decimal separator should not read "2.5" differently from one with a dot. That needs `using System.Globalization;`, which I add at the top. The helper also requires the value to be greater than zero and not infinite. A zero or negative budget makes no sense for running a scene, and NaN already fails the `> 0f` comparison. Depending on the runtime, an oversized literal like "1e39" either fails to parse or parses to infinity. The infinity check rejects it in both cases, so the result does not depend on the runtime.

The closing message now builds its text from the value actually used. I format it with the invariant culture as well, so `60f` prints as "60". The default message therefore stays exactly "The game is still running after 60 s.". "The game quit." is untouched. The two `[screen]` lines inside the predicate are unaffected, as is the return value of 0 in both outcomes. I deliberately do not change the exit code when the limit runs out. That is a separate question, and the existing test pins 0.

The doc comment on `Start` says it plays "until the game quits". That was already incomplete, since the run stops after the budget too. Now that the budget is a parameter, I mend it. The parameterless form mentions the one-minute default, and the overload refers to its `seconds` parameter. The default value gets its own short comment so the 60 has a meaning.

Some examples with concrete values. `host start` today runs `RunUntil(…, 60f)` and, if the game never quits, prints "The game is still running after 60 s.". After the change it reaches the plain `case "start":` and calls `Start()`, which calls `Start(60f)`. That gives the same run and the same message.

`host start 5` today is indistinguishable from `host start`, with a 60-second run. Afterwards the guarded case parses 5. `RunUntil` gets `5f`, and a non-quitting game ends with "The game is still running after 5 s.". `host start 2.5` prints "after 2.5 s.".

`host start abc`, `host start 0`, `host start -3` and `host start 2,5` all currently run the full minute. Now they print "host start: the time limit must be a positive number of seconds, got '…'" to standard error and return 2 without loading the scene.

Nothing else in the file needs to move. `BuildOpeningScene`, `Settings`, `Child` and `Import` are untouched. The import path and its use from the tables test are unaffected, since "import" matching did not change. The scene builder registration the start test does itself still works, since `BuildOpeningScene` keeps its signature.

A test should pin a few things. `Program.Start()` still returns 0 and, when the scene never quits, still prints the 60-second message. `Main(new[] { "start", "0" })` and `Main(new[] { "start", "x" })` return 2. `Main(new[] { "start", "1" })` returns 0 within one simulated second. The last one probably needs the same scene builder setup the existing start test uses.

@@ -1,6 +1,7 @@
 // The host's part: what the Unity player does for the opening scene, and what the missing editor
 // window does for the importer. Nothing more.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,19 +14,32 @@
     {
         switch (args.Length > 0 ? args[0] : "")
         {
+            case "start" when args.Length > 1:
+                if (!TryParseSeconds(args[1], out float seconds))
+                {
+                    Console.Error.WriteLine("host start: the time limit must be a positive number of seconds, got '" + args[1] + "'");
+                    return 2;
+                }
+                return Start(seconds);
             case "start":
                 return Start();
             case "import" when args.Length > 1:
                 Import(args[1]);
                 return 0;
             default:
-                Console.Error.WriteLine("usage: host start | host import <workbook.xlsx>");
+                Console.Error.WriteLine("usage: host start [seconds] | host import <workbook.xlsx>");
                 return 2;
         }
     }
 
-    /// <summary>Plays the opening scene on simulated time until the game quits.</summary>
-    public static int Start()
+    /// <summary>How long, in simulated seconds, the opening scene plays when no limit is given.</summary>
+    private const float DefaultSeconds = 60f;
+
+    /// <summary>Plays the opening scene on simulated time until the game quits or a minute has passed.</summary>
+    public static int Start() => Start(DefaultSeconds);
+
+    /// <summary>Plays the opening scene on simulated time until the game quits or <paramref name="seconds"/> have passed.</summary>
+    public static int Start(float seconds)
     {
         EngineHost.SetSceneBuilder(0, BuildOpeningScene);
         SceneManager.LoadScene(0);
@@ -39,9 +53,18 @@
             if (scene && login != scene.loginUI.gameObject.activeSelf)
                 Console.WriteLine((login = !login) ? "[screen] login panel shown" : "[screen] login panel hidden");
             return EngineHost.QuitRequested;
-        }, 60f);
-        Console.WriteLine(EngineHost.QuitRequested ? "The game quit." : "The game is still running after 60 s.");
+        }, seconds);
+        Console.WriteLine(EngineHost.QuitRequested
+            ? "The game quit."
+            : "The game is still running after " + seconds.ToString(CultureInfo.InvariantCulture) + " s.");
         return 0;
+    }
+
+    /// <summary>Reads a time limit from the command line: a finite number of seconds above zero, with a '.' decimal point.</summary>
+    private static bool TryParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0f && !float.IsInfinity(seconds);
     }
 
     /// <summary>The settings asset as its .asset file holds it.</summary>
